When one of the tool-page services fails to come up, the fixture's constructor throws, but everything it had already launched keeps running and the temporary folder can stay behind. The next run then finds those ports served and reuses the leftovers. The error itself gives only the command line, although the service has usually said what went wrong. A failed start-up should stop every service the fixture launched, remove its folder, and report why the service did not come up, with the recent output of the launched services and any schema load failure. Successful runs must behave as they do now.

The constructor does all its work in one go: it launches one service after another and finally fills in the account. If Start throws halfway, that exception leaves the constructor. xunit only disposes a fixture it managed to construct, so Dispose never runs on this path. The comment above the wait loop, which says the process stays in started so that Dispose still stops it, is therefore wrong in exactly the case it describes.

The consequence outlasts the failed run. Start returns at once when the port already answers, and a service found that way is not recorded for Dispose. So if the host on 8091 is up and the one on 8095 fails, nothing stops the first host, and if it stays alive the next run adopts it as it is. No later run will ever kill it either, because each one treats it as somebody else's. A developer who has rebuilt the host in between is then testing against the old process.

The second half of the problem is the message. The wait loop throws one text for two different events, a child that exited and a deadline of 120 seconds that passed. The output handler looks only for the "listening on " line and discards everything else, and the error handler is empty. Whatever the child printed about its failure is read and thrown away.

Take 8095 failing while 8091 is up. Today the exception reads "could not start", then the path of AspNetHost.exe, then the quoted ClientServices folder and 8095, and that is all. With the new lines the same beginning is followed by ": the process ended before port 8095 was served". Below it comes a line such as "port 8095: exited with code 1" with the child's last lines indented under it, and then "port 8091: still running" with the last lines of that host. Afterwards both are stopped, where today the host on 8091 is left alone.

I want the report to cover every launched service and not just the one that failed. The class comment says 016 on 8016 works with the server on 14330 and the account service on 8002, so the real cause may well sit in the output of a process that came up fine and died a moment later. Since started is in launch order, walking it backwards puts the failing service first. Ports that were served before the run get a line too, because a leftover or foreign service is a plausible culprit and we hold no output for it.

To hold that output, a launched process needs more than a Process object. I introduce a small nested class, Service, that keeps the process, its port, its ready event and the last 20 lines from both streams. It takes over attaching the handlers, still before reading begins, so no line is missed and stderr is still drained. The handlers may run on different threads, so the queue is guarded by a lock, both when a line arrives and when the report is built.

The bound on the lines matters because a service can be chatty, and xunit shows a fixture failure against each test of the collection. Twenty lines per service is an estimate of what holds a useful error without burying the test output. I prefer keeping the tail over the head, since a process that dies normally says why at the end.

There is a race to respect when the child has exited. HasExited can turn true while its last lines are still on their way to the handlers, and those are the lines we want most. The parameterless WaitForExit would wait for them, but it could hang if some grandchild kept a pipe open. Each stream delivers a null Data at its end, so I count those two ends down and wait at most two seconds for them before describing an exited process. A process that is still running is described immediately.

For the cleanup I could put a try block around the Start call in each place, but the failure may equally come from copying the word service's folder or saving its Web.config. One try around the whole start-up covers all of them. To avoid nesting the existing body one level deeper, I move it into StartServices and the account part into SignIn, and the constructor calls both inside the try. The catch calls Dispose and rethrows with a bare throw, so the original exception and its stack survive. Root stays assigned in the constructor, which its readonly modifier demands, and the tests that read it from the fixture see the same value.

Once Dispose runs during a failure, it must not throw something of its own, or that would replace the report. At present only InvalidOperationException is swallowed per process and only IOException for the folder. Kill can also raise Win32Exception, which would abandon the remaining processes as well, and deleting the folder can raise UnauthorizedAccessException. I swallow both. This also applies to an ordinary Dispose, where a refused kill or delete no longer surfaces. I accept that, since going on to the next process is what the existing catch is already there for.

The schema load needs a more careful hand. The fixture waits for mysql but never looks at its exit code, so a failed load only shows up later as a service that misbehaves. Throwing on a nonzero code is tempting, but the script may well fail harmlessly against a database that is already populated, and such a run passes today. So I keep going as before, remember the code and the error text, and add them to the report if a service then fails to start.

Capturing that text means redirecting stderr, which would take it off the console. I write it back to Console.Error so that a schema complaint is still visible in a run that otherwise succeeds. Standard output is not redirected, so reading stderr to its end before WaitForExit cannot deadlock on a second full pipe.

The two reasons for giving up now have separate wording, and the timeout distinguishes further. If the ready event is set, the port accepted no connection; otherwise the service never printed its announcement. For TdsServer.exe the event starts out set, so it can only report the port variant. The condition for success, the 200 ms wait and the 120 seconds remain, and the exception is still an InvalidOperationException whose text begins with "could not start" and the command.

A test for this would need a host that exits on purpose, after another service has come up. It should pin down that the first port is free again afterwards, that the temporary folder is gone, and that the message holds the failing program's last line together with its exit code. A second case worth having is a service that was already running beforehand: it must appear in the report as already served and must still be alive after the failure. The normal path is exercised by the page tests themselves, which should notice no difference.

@@ -6,14 +6,17 @@
  * launches the program under mono and waits for it to come up. The word service on 8019 runs from
  * a temporary copy whose Web.config points at the user-centre host on 8091. Processes launched by
  * Start are kept in started, and Dispose kills them in reverse order and removes the temporary
- * folder.
+ * folder. When the start-up fails, the constructor does that clean-up itself, and the exception
+ * carries the last output of every service launched so far.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using NorraTor.Common;
@@ -25,6 +28,7 @@
     /// Starts what the tool pages talk to, each only when its port is not served yet: the user
     /// centre (8091), the task scheduler (8095), 016 (8016, with the SQL Server stand-in on 14330 and the account service on 8002) and 019's word service (8019, a copy of its folder pointed at the user
     /// centre, its in-memory Mongo filled from a seed). Signs in "demo" as the client does.
+    /// A start-up that fails leaves nothing running that this fixture launched.
     /// </summary>
     public class ToolServicesFixture : IDisposable
     {
@@ -37,7 +41,15 @@
         /// Processes launched by Start, in launch order. A service that was already running is
         /// never added, so Dispose leaves it alone.
         /// </summary>
-        readonly List<Process> started = new List<Process>();
+        readonly List<Service> started = new List<Service>();
+        /// <summary>
+        /// Ports that Start found served already. They are only named when the start-up fails.
+        /// </summary>
+        readonly List<int> reused = new List<int>();
+        /// <summary>
+        /// Exit code and error text of a failed schema load, or null when it went through.
+        /// </summary>
+        string schemaTrouble;
         /// <summary>
         /// Temporary folder with a unique name for each run. It holds the copied 019 app and its
         /// seed, and is only created when 8019 has to be started.
@@ -54,20 +66,111 @@
   { ""keyword"": ""快递公司"", ""words"": [""快递"", ""公司""], ""pv"": 50, ""epv"": 90, ""imp"": 200, ""click"": 70, ""charge"": 10.0 }
 ] } }";
 
+        /// <summary>
+        /// A process launched by Start, the port it is to serve and the last lines it wrote to
+        /// either stream. The lines are only shown when the start-up fails.
+        /// </summary>
+        sealed class Service
+        {
+            /// <summary>
+            /// xunit shows a fixture's failure for every test of the collection, so each service
+            /// adds a bounded number of lines to it.
+            /// </summary>
+            const int KeptLines = 20;
+            public readonly Process Process;
+            public readonly ManualResetEvent Ready;
+            readonly int port;
+            readonly Queue<string> lines = new Queue<string>();
+            // Counts down once for the end of stdout and once for the end of stderr.
+            readonly CountdownEvent openStreams = new CountdownEvent(2);
+
+            public Service(int port, Process process, bool ready)
+            {
+                this.port = port;
+                Process = process;
+                Ready = new ManualResetEvent(ready);
+            }
+
+            /// <summary>
+            /// Both handlers are attached before reading starts, so no line is missed. Reading
+            /// stderr as well means that a full pipe cannot stall the child.
+            /// </summary>
+            public void Listen()
+            {
+                Process.OutputDataReceived += (s, e) =>
+                {
+                    Keep(e.Data);
+                    if (e.Data != null && e.Data.StartsWith("listening on ")) Ready.Set();
+                };
+                Process.ErrorDataReceived += (s, e) => Keep(e.Data);
+                Process.BeginOutputReadLine();
+                Process.BeginErrorReadLine();
+            }
+
+            void Keep(string line)
+            {
+                // A null line marks the end of the stream.
+                if (line == null)
+                {
+                    openStreams.Signal();
+                    return;
+                }
+                lock (lines)
+                {
+                    if (lines.Count == KeptLines) lines.Dequeue();
+                    lines.Enqueue(line);
+                }
+            }
+
+            /// <summary>
+            /// The port, the state of the process and its last lines, indented below.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder("port " + port + ": ");
+                if (Process.HasExited)
+                {
+                    // The last lines can still be on their way when the process is gone already.
+                    openStreams.Wait(2000);
+                    text.Append("exited with code ").Append(Process.ExitCode);
+                }
+                else text.Append("still running");
+                lock (lines)
+                {
+                    if (lines.Count == 0) text.Append(", no output");
+                    foreach (string line in lines) text.AppendLine().Append("    ").Append(line);
+                }
+                return text.ToString();
+            }
+        }
+
         public ToolServicesFixture()
         {
             KeepClientConfiguration();
             Root = FindRoot();
+            try
+            {
+                StartServices();
+                SignIn();
+            }
+            catch
+            {
+                // xunit never disposes a fixture whose constructor throws, so what was launched
+                // until now has to be stopped here.
+                Dispose();
+                throw;
+            }
+        }
+
+        void StartServices()
+        {
             string host = Path.Combine(Root, "stubs", "AspNetHost", "bin", "AspNetHost.exe");
             // These two hosts get the app folder and the port as arguments. The hosts for 8002 and
             // 8016 below get "." instead and run with the app folder as their working directory.
             Start(8091, host, "\"" + Path.Combine(Root, "stubs", "UserCenter") + "\" 8091", null);
             Start(8095, host, "\"" + Path.Combine(Root, "stubs", "ClientServices") + "\" 8095", null);
             // 016's rule service (8016) over its schema, with the SQL Server stand-in and the account service.
-            ProcessStartInfo sql = new ProcessStartInfo("sh", "-c \"mysql < '" + Path.Combine(Root, "016_AGTaskWebService", "sql", "schema.sql") + "'\"") { UseShellExecute = false };
-            // Waits for the mysql run to end, so the schema is loaded before the services that
-            // read it come up.
-            using (Process p = Process.Start(sql)) p.WaitForExit();
+            LoadSchema();
             // The TDS server runs from the repository root. Start does not wait for a "listening
             // on " line from it, only for its port.
             Start(14330, Path.Combine(Root, "stubs", "TdsServer", "bin", "TdsServer.exe"), "14330", null, Root);
@@ -96,6 +199,28 @@
                 File.WriteAllText(seed, SeedJson);
                 Start(8019, host, "\"" + ws + "\" 8019", seed);
             }
+        }
+
+        /// <summary>
+        /// Waits for the mysql run to end, so the schema is loaded before the services that read
+        /// it come up. A failed run does not stop the start-up; it is kept for FailureReport.
+        /// </summary>
+        void LoadSchema()
+        {
+            ProcessStartInfo sql = new ProcessStartInfo("sh", "-c \"mysql < '" + Path.Combine(Root, "016_AGTaskWebService", "sql", "schema.sql") + "'\"") { UseShellExecute = false, RedirectStandardError = true };
+            using (Process p = Process.Start(sql))
+            {
+                string errors = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                // Passed on, so that the text still reaches the console.
+                Console.Error.Write(errors);
+                if (p.ExitCode != 0)
+                    schemaTrouble = "schema load ended with code " + p.ExitCode + ": " + errors.Trim();
+            }
+        }
+
+        static void SignIn()
+        {
             // The account singleton is shared by the whole process, so the pages under test send
             // these credentials as if "demo" had signed in.
             UserAccount account = UserInfoHelper.GetInstance().Account;
@@ -160,7 +285,11 @@
         {
             // When something already listens, that service is reused as it is and is not recorded
             // for Dispose.
-            if (PortOpen(port)) return;
+            if (PortOpen(port))
+            {
+                reused.Add(port);
+                return;
+            }
             // The executable path is quoted so that paths with spaces survive; args are appended
             // exactly as the caller built them.
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
@@ -171,27 +300,42 @@
             };
             if (seed != null) psi.EnvironmentVariables["MONGO_STANDIN_SEED"] = seed;
             if (workDir != null) psi.WorkingDirectory = workDir;
-            // For the TDS server the event starts out set, so only the port check gates it. For
-            // the other services the output handler below sets it.
-            ManualResetEvent ready = new ManualResetEvent(exe.EndsWith("TdsServer.exe"));
-            Process p = Process.Start(psi);
-            started.Add(p);
-            // Both handlers are attached before BeginOutputReadLine starts reading, so no line is
-            // missed. The empty error handler only drains stderr, so a full pipe cannot stall the
-            // child.
-            p.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening on ")) ready.Set(); };
-            p.ErrorDataReceived += (s, e) => { };
-            p.BeginOutputReadLine();
-            p.BeginErrorReadLine();
+            // For the TDS server Ready starts out set, so only the port check gates it. For the
+            // other services the "listening on " line sets it.
+            Service service = new Service(port, Process.Start(psi), exe.EndsWith("TdsServer.exe"));
+            started.Add(service);
+            service.Listen();
             DateTime deadline = DateTime.UtcNow.AddSeconds(120);
-            // Polls in 200 ms steps until the service has announced itself and its port accepts a
-            // connection. A child that exits, or 120 seconds passing, ends the wait with an
-            // exception, and the process stays in started so that Dispose still stops it.
-            while (!(ready.WaitOne(200) && PortOpen(port)))
-            {
-                if (p.HasExited || DateTime.UtcNow > deadline)
-                    throw new InvalidOperationException("could not start " + exe + " " + args);
-            }
+            // Each round waits up to 200 ms for the announcement and then tries the port. A child
+            // that exits, or 120 seconds passing, ends the wait with an exception, and the
+            // constructor then stops everything in started.
+            while (!(service.Ready.WaitOne(200) && PortOpen(port)))
+            {
+                string reason = null;
+                if (service.Process.HasExited)
+                    reason = "the process ended before port " + port + " was served";
+                else if (DateTime.UtcNow > deadline)
+                    reason = service.Ready.WaitOne(0)
+                        ? "port " + port + " accepted no connection in time"
+                        : "it did not announce in time that it is listening";
+                if (reason != null)
+                    throw new InvalidOperationException(FailureReport("could not start " + exe + " " + args + ": " + reason));
+            }
+        }
+
+        /// <summary>
+        /// Puts below the given text what is known of the other parts: a failed schema load, the
+        /// launched services with the latest first, and the ports that were served beforehand.
+        /// </summary>
+        string FailureReport(string what)
+        {
+            StringBuilder text = new StringBuilder(what);
+            if (schemaTrouble != null) text.AppendLine().Append(schemaTrouble);
+            for (int i = started.Count - 1; i >= 0; i--)
+                text.AppendLine().Append(started[i].Describe());
+            foreach (int port in reused)
+                text.AppendLine().Append("port " + port + ": already served before this run");
+            return text.ToString();
         }
 
         /// <summary>
@@ -225,23 +369,27 @@
             // Reversing the list stops the services started later, such as 8016 and 8019, before
             // the ones that were started earlier.
             started.Reverse();
-            foreach (Process p in started)
-            {
-                // A process that has already ended can throw InvalidOperationException here. The
-                // exception is swallowed so that the remaining processes are still stopped.
+            foreach (Service service in started)
+            {
+                // A process that has already ended can throw InvalidOperationException here, and
+                // one that cannot be killed Win32Exception. Both are swallowed so that the
+                // remaining processes are still stopped and a start-up failure stays the one seen.
                 try
                 {
-                    if (!p.HasExited) p.Kill();
-                    p.WaitForExit(10000);
+                    if (!service.Process.HasExited) service.Process.Kill();
+                    service.Process.WaitForExit(10000);
                 }
                 catch (InvalidOperationException)
                 {
                 }
-            }
-            // Deletes the folder with everything in it. An IOException is ignored, and that
-            // includes the DirectoryNotFoundException raised when 8019 was already running and the
+                catch (Win32Exception)
+                {
+                }
+            }
+            // Deletes the folder with everything in it. A folder that cannot be deleted is left,
+            // and the ignored IOException includes the DirectoryNotFoundException raised when the
             // folder was never created.
-            try { Directory.Delete(work, true); } catch (IOException) { }
+            try { Directory.Delete(work, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
 
